Hiding a column in the track grid and showing it again puts it at the far right instead of back where it was, so every toggle scrambles the layout and the user has to drag headers to repair it. A column that is shown again should return to the place it had among the other columns, whatever order several columns are hidden and shown in. If the user has dragged headers around in the meantime, that arrangement must be respected. Showing a visible column or hiding a hidden one must still do nothing.

The fault sits in AddOrRemoveColumn. When a column is to be shown and the grid does not already hold it, the method calls Add on this.GridView.Columns, and Add always places the item last. Hiding takes the column out of the collection, and nothing records where it stood. The position is lost at the moment of hiding, and showing has nothing better to use than the end.

The comment above ShowAlbumArtColumn states this plainly: the column goes to the end of the grid rather than to its XAML position, so switching it off and on changes the order. That reads as a known limitation, not as something wanted. Someone who hides a column for a moment expects the same table back afterwards. The other visibility properties probably route through the same helper, so one repair there should serve them all.

Take a grid showing Track, Title, Artist, Album. Hiding Title leaves Track, Artist, Album. Showing it again today gives Track, Artist, Album, Title, because Add appends. What I want is Track, Title, Artist, Album, which means inserting at index 1. That index has to come from knowledge that outlives the hiding, so the control needs to remember an order that includes the hidden columns as well as the shown ones.

The cheapest idea is to store the index a column had when it was hidden and insert it there later. That breaks as soon as two columns are hidden. Hide Title at index 1, then Artist, which by then also sits at index 1. Show Title first and it lands correctly, giving Track, Title, Album. Show Artist next at its stored 1 and the result is Track, Artist, Title, Album. An index into the visible columns only means something for the set of columns visible at that moment.

The next idea is a fixed rank for each column, taken once from the XAML. It handles any sequence of toggles, but it ignores header dragging. If the user has moved Artist to the front, a fixed rank still believes Artist belongs after Title, and positions computed from it disagree with what is on screen. WPF lets users reorder GridView headers unless that is switched off, so I treat dragging as a normal case.

I therefore keep one list, columnOrder, holding every known column, shown or hidden, in its intended order. The constructor fills it from the grid's columns once they exist. To show a column, GetShownIndex walks that list up to the column and counts how many of the earlier ones are currently in the grid. That count is precisely the index at which to insert. For Title in the first example only Track precedes it and is shown, so the answer is 1.

To follow dragging, the constructor also subscribes to CollectionChanged on the grid's column collection. A header drag moves an item within that collection, and the event arguments carry the moved column as a new item. Removal and reset carry no new items, so the handler returns at once for them, and a hidden column stays in columnOrder where it was. That early return is what makes hiding lossless.

When a column arrives at a new spot, RememberColumnPosition takes it out of the list and puts it back directly after its left-hand neighbour in the grid, or at the very start if it is now the first column. Only the column that moved changes place; all the others, hidden ones included, keep their order relative to each other. I prefer this to rebuilding the list from the visible columns on demand, because such a rebuild cannot tell which column was dragged and would have to guess where the hidden ones belong.

As a second example, start again from Track, Title, Artist, Album, hide Title, then drag Artist to the front. The grid shows Artist, Track, Album, and the remembered order becomes Artist, Track, Title, Album. Showing Title counts Artist and Track before it and inserts at 2, giving Artist, Track, Title, Album. The present code gives Artist, Track, Album, Title.

There is one trap. Showing a column raises the same event as a column arriving from elsewhere. If the handler always re-anchored it to its visible left neighbour, hidden columns in between would be jumped over. With Title and Artist both hidden, showing Artist puts it right after Track on screen, and blind re-anchoring would record Artist before Title. So RememberColumnPosition first checks whether the remembered order already yields the column's actual index, and leaves the list alone if it does. Here both are 1, so Title keeps its place ahead of Artist and later comes back at index 1.

That same check also covers code that works on the grid's columns directly. If something takes a column out and inserts it elsewhere, the remembered index and the actual one differ, and the list adopts the actual position. A column that was not in the grid at construction is unknown to the list, so GetShownIndex runs to the end and returns the number of shown columns. The column is then appended, just as Add does today, and the handler starts tracking it from there.

The Contains checks stay in AddOrRemoveColumn, so showing a visible column or hiding a hidden one remains harmless and raises no event. The cost is small: each lookup scans a handful of columns, and only on a toggle or a drag. The handler only reads the grid's collection and never alters it, so it cannot set off further change events. The subscription ties the control to its own grid and nothing beyond it, so it adds no lifetime concern.

One difference could matter to callers. Code that hides every column and then shows them in a chosen sequence, in order to impose that sequence, gets the remembered order instead. That would be leaning on the very behaviour being corrected, but a settings restore might do it, so it still has to be checked. The comments on ShowAlbumArtColumn, on AddOrRemoveColumn and on the constructor also need to describe the new behaviour, because the first of them would otherwise be false.

A test on the UI thread should pin down the order of the grid's columns after several sequences. Toggling a middle column must restore the original order. Hiding two neighbours must restore it whichever of them is shown first, since that is where a stored index and blind re-anchoring fail. Calling Move on the collection while a column is hidden, then showing that column, should give the order worked out above. Toggling the first and last columns covers the ends, and showing a column twice should leave the column count as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,8 +13,15 @@
     public partial class TrackDataView : UserControl
     {
         /// <summary>
+        /// Every known column in its intended order, including the hidden ones. The grid itself
+        /// only lists the shown columns, so it can't tell where a hidden column belongs.
+        /// </summary>
+        private readonly List<GridViewColumn> columnOrder = new List<GridViewColumn>();
+
+        /// <summary>
         /// Builds the track grid and registers a column resize handler so header drags can be
-        /// clamped to the configured width limits.
+        /// clamped to the configured width limits. Also starts tracking the column order, so
+        /// hidden columns can return to their place.
         /// </summary>
         public TrackDataView()
         {
@@ -31,6 +40,11 @@
             // handledEventsToo is true because the column header handles the Thumb drag itself;
             // without it Thumb_DragDelta would never see the event.
             this.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.Thumb_DragDelta), true);
+
+            // Start from the XAML order and follow every later change, such as the user
+            // dragging a column header to another place.
+            this.columnOrder.AddRange(this.GridView.Columns);
+            this.GridView.Columns.CollectionChanged += this.Columns_CollectionChanged;
         }
 
         public bool EnforceMinColumnWidth { get; set; }
@@ -51,8 +65,9 @@
         #region Controller methods
 
         /// <summary>
-        /// Setting true appends the column at the end of the grid, not at its XAML position, so
-        /// toggling a column off and on changes the column order.
+        /// Setting true puts the column back at the place it had among the other columns, so
+        /// toggling a column off and on keeps the column order. Header drags made while the
+        /// column was hidden are respected.
         /// </summary>
         public bool ShowAlbumArtColumn
         {
@@ -156,17 +171,85 @@
 
         /// <summary>
         /// Contains checks make repeated adds or removes harmless, so a column is never listed
-        /// twice in the grid.
+        /// twice in the grid. An added column goes to its remembered place; a removed column
+        /// stays in columnOrder so that this place isn't lost.
         /// </summary>
         private void AddOrRemoveColumn(bool addColumn, GridViewColumn column)
         {
             if (addColumn)
             {
-                if (!this.GridView.Columns.Contains(column)) this.GridView.Columns.Add(column);
+                if (!this.GridView.Columns.Contains(column))
+                {
+                    this.GridView.Columns.Insert(this.GetShownIndex(column), column);
+                }
             }
             else
             {
                 if (this.GridView.Columns.Contains(column)) this.GridView.Columns.Remove(column);
+            }
+        }
+
+        #endregion
+
+        #region Column order
+
+        /// <summary>
+        /// Index the column has, or would have, in the grid according to the remembered order:
+        /// the number of shown columns that come before it. A column that isn't remembered yet
+        /// ends up after all shown columns.
+        /// </summary>
+        private int GetShownIndex(GridViewColumn column)
+        {
+            int index = 0;
+
+            foreach (GridViewColumn other in this.columnOrder)
+            {
+                if (other == column) break;
+                if (this.GridView.Columns.Contains(other)) index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the remembered order in line with the grid when columns are moved or added.
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing columns or clearing the grid gives no new items. The hidden columns keep
+            // their remembered place in that case.
+            if (e.NewItems == null) return;
+
+            foreach (GridViewColumn column in e.NewItems)
+            {
+                this.RememberColumnPosition(column);
+            }
+        }
+
+        /// <summary>
+        /// Moves a single column within the remembered order to match its place in the grid.
+        /// All other columns, shown or hidden, keep their order relative to each other.
+        /// </summary>
+        private void RememberColumnPosition(GridViewColumn column)
+        {
+            int shownIndex = this.GridView.Columns.IndexOf(column);
+
+            // Nothing to do if the remembered order already leads to this place. Moving the
+            // column anyway would make it jump over hidden columns next to it.
+            if (this.columnOrder.Contains(column) && this.GetShownIndex(column) == shownIndex) return;
+
+            this.columnOrder.Remove(column);
+
+            if (shownIndex > 0)
+            {
+                // Directly after the column that is now to the left of it.
+                GridViewColumn leftColumn = this.GridView.Columns[shownIndex - 1];
+                this.columnOrder.Insert(this.columnOrder.IndexOf(leftColumn) + 1, column);
+            }
+            else
+            {
+                // The first shown column also comes before any hidden columns.
+                this.columnOrder.Insert(0, column);
             }
         }
 
